The gold pack buy button can only ever present one offer. Its price is fixed at "24.99 PLN" and its title always comes from the "buy.gold.button" text entry, read once when the title is built. A screen selling a pack at another price or under another title cannot say so in one step, and a changed text entry never reaches a button that already exists. Let a caller give the button a price and a title entry, before or after it is built, and let the title be re-read on demand. A button created as today must look the same.

The button carries two pieces of information about what is being sold. Its own text is the price, assigned in the constructor as the literal "24.99 PLN", and the child label m_label_title shows whatever Model.Common.GetText returns for the literal "buy.gold.button". Both literals sit in the middle of layout code, so the class describes one particular offer as much as it describes a button. The present comments admit this: the price is a fixed string assigned once, and the title is read once at creation.

The two halves are not equally stuck. The constructor assigns text like any other setting, so a caller can probably overwrite the price from outside. The title is harder. m_label_title is public, but it is only assigned in createChildren, so a caller that touches it earlier has nothing to write to, and a value written later bypasses the lookup. There is no place at all to say which text entry the button should use. That missing piece of state is the cause, and the price belongs with it because a new price under an old title is a misleading button.

I keep the title key in a private field and add one method, setOffer, that takes the price and the key together. The field starts at the current key through an initialiser, so it has its value before the constructor body runs. The parameterless constructor stays as it is for callers: UGUI_GoldPackNew creates the button with new UGUI_ButtonBuyGoldpack() and must go on compiling and seeing the same offer. Extra constructor arguments would serve only the first presentation and do nothing for a button already on screen, so a method is the better fit.

The key is what the button stores, rather than the looked-up title. If setOffer took a finished title, every caller would have to do its own lookup, and the button could never read the entry again. With the key kept, re-reading is a single call, which I expose as refreshTitle. That answers the second half of the need: when the entry behind the same key changes, the caller asks for the title again without repeating the price. The price stays finished text, as it is now, because nothing here formats amounts or currencies and I do not want to start doing so.

Timing is the main edge case. Before createChildren runs, m_label_title is null, so refreshTitle returns without doing anything and the stored key waits. When createChildren builds the label it calls refreshTitle at the very point where it assigns the title today, after the size modes and before the alignment, so the order of the label's setup is unchanged. On a built button the same method writes straight to the existing label. One path therefore serves both moments, and no second lookup can drift away from the first.

Take a button that nobody configures. Under the present lines its text is "24.99 PLN" and its label gets GetText("buy.gold.button"). Under the new lines the constructor assigns DEFAULT_PRICE, which is the same "24.99 PLN", and createChildren looks up m_title_key, still holding "buy.gold.button". Both values come out identical, and the lookup still happens once during the build.

Now take setOffer("9.99 PLN", "buy.gold.small") on a fresh button, where the second argument is just an example key. Today nothing can express that, and the build always asks for "buy.gold.button". With the change, text becomes "9.99 PLN" at once, the key is stored, and the later build asks for "buy.gold.small". Called on a finished button instead, the label receives that entry's text immediately. Passing the two default constants returns the button to its starting offer, which is why I make them public.

The layout should cope with a different title. The label wraps its width and height and is centred horizontally by its rule, with a vertical offset of -44 from the bottom, so a longer or shorter word should stay in the middle. Whether the label measures itself again when its text changes after it has been laid out depends on the base component; it probably does, but that still has to be checked in the running interface. A very long title or price can still outgrow the 150 pixel width, and I leave that to whoever chooses the texts.

The comments need care, because several of them become false. The header says the label uses one particular entry, the constructor comment calls the price a fixed string assigned once, and the comment in createChildren says a later change to the entry never arrives. Each has to describe the default offer and the way to replace it. The last one still holds in a weaker form: the button does not watch the text table, so somebody has to ask for the refresh.

A test should pin down four things: an untouched button shows the same price and title as now; an offer set before the children exist appears once they are built; an offer set afterwards changes both texts while keeping the same label object; and refreshTitle picks up a changed entry without altering the price. Calling refreshTitle before the build should also pass quietly and leave the later build unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed 150 by 76 sound button whose own text is a price string and whose child label
- * shows the text looked up under "buy.gold.button". The constructor sets the button's size,
+ * shows the text looked up under a title key. Both start with the default offer, "24.99 PLN" and
+ * "buy.gold.button"; setOffer replaces them before or after the children are built, and
+ * refreshTitle reads the title again on demand. The constructor sets the button's size,
  * padding and text style. createChildren runs the base version first, then decorateMe registers
  * one full-size bitmap per button state, and only after that creates and anchors the title label.
  * UGUI_GoldPackNew creates this button and anchors it to its own bottom centre.
@@ -11,7 +13,16 @@
 {
     public class UGUI_ButtonBuyGoldpack : UGUI.UGUI_SoundButton
     {
+        // The offer a new button shows until setOffer is called; passing both values to setOffer
+        // brings a changed button back to it.
+        public const string DEFAULT_PRICE = "24.99 PLN";
+        public const string DEFAULT_TITLE_KEY = "buy.gold.button";
+
         public UGUI.UGUI_Label m_label_title;
+
+        // Text table key of the title. The key is kept instead of the looked-up text, so the title
+        // can be read again at any time.
+        private string m_title_key = DEFAULT_TITLE_KEY;
 
         public UGUI_ButtonBuyGoldpack() : base()
         {
@@ -23,9 +34,10 @@
             padding_right = 0f;
             padding_top = 18f;
             padding_bottom = 0f;
-            // The button's own text is a fixed string assigned once here; it is centred
-            // horizontally and the 18 px top padding moves it down inside the 76 px height.
-            text = "24.99 PLN";
+            // The button's own text is the price. It starts with the default one and setOffer may
+            // replace it; it is centred horizontally and the 18 px top padding moves it down
+            // inside the 76 px height.
+            text = DEFAULT_PRICE;
             text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             rich_text = false;
             clip_text = false;
@@ -46,9 +58,10 @@
             m_label_title.m_name  = "m_label_title";
             m_label_title.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
             m_label_title.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-            // The title text is read from the text table once, at creation, so a later change to
-            // that entry does not reach an already built button.
-            m_label_title.text = Model.Common.GetText("buy.gold.button");
+            // The title text is read from the text table here, under the key stored so far. The
+            // button does not watch the table, so a later change to that entry reaches it only
+            // through refreshTitle or setOffer.
+            refreshTitle();
             m_label_title.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             m_label_title.rich_text = false;
             LHFonts.applyDefinition(m_label_title, 2);
@@ -56,6 +69,34 @@
             // Anchored to the bottom edge with a -44 vertical offset and centred horizontally; the
             // offset is measured against the 76 px height set in the constructor.
             addRule(m_label_title, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0f, v_param = -44f});
+        }
+
+        /// <summary>
+        /// Shows another offer on this button. The price is finished text and becomes the button's
+        /// own text; title_key names an entry of the text table, it is not the title itself.
+        /// May be called before createChildren, which then builds the title from the stored key,
+        /// or on a built button, whose title label is updated in place.
+        /// </summary>
+        public void setOffer(string price, string title_key)
+        {
+            text = price;
+            m_title_key = title_key;
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Reads the title from the text table again, under the current key. Call it when the
+        /// entry has changed after the button was built; the price is left alone.
+        /// </summary>
+        public void refreshTitle()
+        {
+            // Without a label there is nothing to update yet; createChildren calls this method
+            // again as soon as the label exists.
+            if (m_label_title == null)
+            {
+                return;
+            }
+            m_label_title.text = Model.Common.GetText(m_title_key);
         }
 
         /// <summary>
